The score popup over the snowflake game only says "Good Job!" and asks the player to press A. Despite its name, it never shows the score the player just earned, so the end of a round gives no feedback on how well they did. The popup should be able to show a final score under "Good Job!" when one is supplied, pushing the prompt and its A-button icon down one line so nothing overlaps. When no score is given, as with the existing registration in the game setup, the popup must look exactly as it does now.

Right now the popup draws two fixed lines with the "Hobo" entry of `gameText`. "Good Job!" sits at (640, 395) and "Press    to Continue" at (640, 435). The scaled A-button sprite is drawn at (591, 432) so it lands in the run of spaces in the prompt. All three fade with `transitionPosition`. Nothing in the class holds or receives a number, so the screen cannot show a score even though that is what it is named for. The gap is simply that there is no score data anywhere in the class.

The game setup registers the screen once with `new ScoreScreen()`, so the parameterless constructor has to keep working and keep producing today's layout. That settles the first constraint. The score has to be optional, and leaving it out must leave every coordinate where it is.

I'll add a public nullable `Score` property of type `int?`, plus a `ScoreScreen(int score)` constructor that chains to the existing one with `: this()` and then sets it. Chaining keeps the popup flag, the one-second transition times and the starting `TransitionOn` state in one place rather than copying them. The property matters more than the overload. The screen is built once at startup and stored in the screen manager, so whatever ends a round will probably set `Score` on the existing instance before swapping to it, rather than building a new screen. The overload is there for code that does create a fresh popup.

I chose a nullable int over a plain int with zero as "no score" because zero is a real result. A player who catches nothing should see "Score: 0", not the bare layout. With `int?`, null means "hide the line", and every actual value, including zero and negatives, is shown as is.

For the layout, the score belongs directly under "Good Job!", where the prompt is now. The prompt and the button icon then move down one line together. The existing lines are 40 units apart (395 to 435), so I'll name that gap `lineSpacing = 40f` and compute a `promptOffset` in `Draw`. The offset stays 0 when `Score` has no value and becomes `lineSpacing` when it does. The offset is added to the y of both the prompt text and the sprite, which keeps the icon's relation to the spaces in the prompt. It is still 49 units left and 3 units up from the text anchor, just as before. I'm deliberately not touching the x positions or the number of spaces, because that alignment is tuned by hand.

Two examples. With the default constructor, `Score` is null and `promptOffset` stays 0. "Good Job!" is at (640, 395), the prompt at (640, 435) and the button at (591, 432), so nothing changes from today. With `Score` set to 120, "Good Job!" stays at (640, 395). "Score: 120" is drawn at (640, 435), the prompt moves to (640, 475) and the button to (591, 472). The score line uses the same font entry and the same `Color.Black * transitionPosition`, so it fades in and out with the rest of the popup.

I could have added the score at the bottom, under the prompt, and left the existing positions alone. That would read oddly: the instruction would sit between the praise and the result, and "Press A" is meant to be the last thing the eye lands on. Shifting the prompt costs one offset variable and keeps the order as message, result, instruction.

Some other parts have to follow. The header comment and the class summary describe what the popup draws, so both should mention the optional score line. The comment in `Draw` that says "Both lines" becomes wrong once there can be three lines, and the comment giving the icon's exact position at (591,432) must say that the position moves down with the prompt when a score is shown. `HandleInput` and `Update` don't need changes. Input still only acts while `Active`, and the covered screen's fade is still driven from `transitionPosition`, which the score doesn't affect.

One edge case is reuse. The screen lives for the whole session, so a score set after one round stays until it is overwritten or set back to null. That is the caller's job, and the property's comment says that null hides the line, so the way to clear it is clear. I won't reset it on swap-out. The popup fades out over a second, and clearing the value during `TransitionOff` would make the layout jump back mid-fade. The score is formatted by plain string concatenation, which fits the short ASCII labels this font already draws. Adding number-group separators would bring in culture-dependent output I'd rather not pull into a draw call.

A test should pin down three things. First, a screen built with the default constructor reports a null `Score` and draws the prompt and button at exactly 435 and 432. Second, `new ScoreScreen(120)` reports `Score` 120 and chains through the base setup, so it is still a popup, starts in `TransitionOn` and has one-second transitions. Third, setting `Score` to 0 still draws the score line and shifts the prompt to 475. That last check guards against someone later treating zero as "unset".

@@ -1,6 +1,8 @@
 /*
- * Fades in a message, a scaled A-button icon and a prompt, and swaps to "MainMenu" when A is
- * pressed while Active. While fading out toward a screen other than the one it covers, it copies
+ * Fades in a message, an optional score line, a scaled A-button icon and a prompt, and swaps to
+ * "MainMenu" when A is pressed while Active. When a score is shown it sits under the message and
+ * pushes the prompt and icon down one line. While fading out toward a screen other than the one
+ * it covers, it copies
  * its own transitionPosition onto the covered screen on every update, so the two fade out
  * together.
  */
@@ -18,11 +20,22 @@
 namespace BranoRex
 {
     /// <summary>
-    /// Popup over the snowflake game; A returns to the main menu.
+    /// Popup over the snowflake game; shows the final score when one has been set, and A returns
+    /// to the main menu.
     /// </summary>
     public class ScoreScreen : Screen
     {
         Sprite aButton = new Sprite(@"Snowflake//ButtonAFinished");
+
+        // Vertical gap between lines of text; the prompt and its button icon move down by this
+        // much when a score line is shown.
+        const float lineSpacing = 40f;
+
+        /// <summary>
+        /// The score shown under "Good Job!". Null hides the line and keeps the original layout;
+        /// any value, including zero, is shown.
+        /// </summary>
+        public int? Score { get; set; }
 
         public ScoreScreen()
             : base()
@@ -32,6 +45,15 @@
             this.IsPopup = true;
             this.transitionOffTime = TimeSpan.FromSeconds(1);
             this.transitionOnTime = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Creates the popup with a score to show under "Good Job!".
+        /// </summary>
+        public ScoreScreen(int score)
+            : this()
+        {
+            Score = score;
         }
 
         public override void LoadContent()
@@ -74,12 +96,21 @@
         {
             spriteBatch.Begin();
 
-            // Both lines use the "Hobo" entry of gameText and fade with the screen.
+            // Every line uses the "Hobo" entry of gameText and fades with the screen.
             GameManager.gameText["Hobo"].Draw("Good Job!", new Vector2(640, 395), Color.Black * transitionPosition);
+
+            // With a score set, it takes the line under "Good Job!" and pushes the prompt down.
+            float promptOffset = 0f;
+            if (Score.HasValue)
+            {
+                GameManager.gameText["Hobo"].Draw("Score: " + Score.Value, new Vector2(640, 395 + lineSpacing), Color.Black * transitionPosition);
+                promptOffset = lineSpacing;
+            }
+
             // The run of spaces leaves room for the button icon, which is drawn at (591,432) just
-            // left of the centred text.
-            GameManager.gameText["Hobo"].Draw("Press    to Continue", new Vector2(640, 435), Color.Black * transitionPosition);
-            aButton.Draw(spriteBatch, new Vector2(591, 432), Color.White * transitionPosition);
+            // left of the centred text, both moved down by promptOffset when a score is shown.
+            GameManager.gameText["Hobo"].Draw("Press    to Continue", new Vector2(640, 435 + promptOffset), Color.Black * transitionPosition);
+            aButton.Draw(spriteBatch, new Vector2(591, 432 + promptOffset), Color.White * transitionPosition);
 
             spriteBatch.End();
 
